The span input records each design value together with where it came from: separate section classes for positive and negative moment with flags saying whether they exist, an unbraced length next to an effective one, and C-factors and psi with optional overrides. It never says which of these applies, so every consumer has to work out the precedence itself and can easily read an unset 0 or a default class as real data. Let the span input answer which section class, class source, unbraced length, psi and C-factors apply. Existing members, their defaults and current callers must stay unaffected.

The type stores facts in pairs and leaves their interpretation to whoever reads it. The header comment describes this: Has… flags tell whether an M+ or M− class exists, and each C-factor or psi has a Used value next to an optional Override. What no member expresses is the rule that joins each pair. A reader who wants the class for hogging moment, or the C1 that counts, has to know which member to check first and what to fall back on.

That matters because the unset states look like ordinary values. LbEff_m is a plain double, so before anyone assigns it, it reads 0, which is a number a formula will happily accept. SectionClassMMinus is likewise a plain SectionClass, so when HasSectionClassMMinus is false it still returns the default of its type. Nothing in the value itself warns the reader. The nullable C-factors are safer, but a reader who takes C1Used without looking at C1Override silently ignores what the user asked for.

I want the precedence written once, beside the data it concerns. For section classes the rule follows from the flags: given the sign of the moment, use the signed class if its flag is set, otherwise the common SectionClass. The source text has to follow the same choice, since a source taken from the other sign, or from a signed class that does not exist, would be misleading. When the common class applies there is no source text to go with it, so null is the honest answer there, and the doc comment should say so.

For the unbraced length I take LbEff_m first once it is set, then Lb_m when it is given, then the full span. The effective length comes first because its name marks it as the outcome of whatever was done to the entered one. The span is the natural last resort: with no bracing information, the whole span is unbraced. I treat zero or negative lengths as not set, because LbEff_m cannot otherwise distinguish unset from 0, and a zero unbraced length is of no use to a buckling check. I leave LbManuallyOverridden out of the rule; a manual length probably already feeds LbEff_m, but that should be checked where the input is filled.

The C-factors need the opposite treatment of zero. The comment above them says null means not given, as distinct from a real 0, so the rule must test for null and never for a positive value. The null-coalescing operator does exactly that, and it leaves the result null when neither side is given. I would rather return null than invent a factor here, because choosing a default C1 belongs to the calculation and not to the input. The comment should also state that an override wins, including an override of 0.

Two examples show the effect. Take a span with Lspan_m of 6, Lb_m null and LbEff_m never assigned: today the only effective length on offer is LbEff_m, which reads 0, whereas the new answer is 6. If Lb_m is 2.5 the answer becomes 2.5, and once LbEff_m is 2 it becomes 2. For the factors, take C2Used of 0.45 with C2Override of 0: reading C2Used alone gives 0.45, while the resolved value is 0. With the override left null it is 0.45 again.

These answers should be methods and not get-only properties, even though properties would read slightly more neatly. Serializers commonly write every public property, and an input like this is probably saved or passed around somewhere, so extra properties could leak into stored data. Methods keep the property set exactly as it is. They also only read, so calling one never alters what the input carries, and the header comment can promise that.

Another route would be to fold the rule into the existing getters, for example making LbEff_m return the span when unset. I reject it because the raw values are wanted as they are: the engine copies members such as Lb_m, C2Override and HasSectionClassMPlus one by one into its result, and it tests the overrides for presence. Changing a getter would blur known with assumed. The bridge creates the input through an object initializer, which plain additions do not disturb. The engine can adopt the new answers later, once its own precedence has been compared with this one.

Tests should cover both moment signs with the flag on and off, including that a class stored while its flag is false is ignored and that the source is null in that case. For lengths, each of the three steps deserves a case, plus a 0 in Lb_m falling through to the span. For psi and each C-factor, I would check the override, the fallback, both null, and an override of exactly 0, with a distinct value per factor so that a mixed-up pair shows at once.

@@ -3,7 +3,8 @@
  * types taken in through the two using static imports. Paired members separate what is known from
  * where it came from: the Has… flags tell whether an M+ or M− class exists, the …Source texts say
  * where it came from, and each C-factor or psi has a Used value next to an optional Override. kLTB
- * and kw start at 1.0, while every other number starts at its type's default.
+ * and kw start at 1.0, while every other number starts at its type's default. The Resolve… methods
+ * read those pairs and tell which value applies; they never change a member.
  */
 using static FemBeam.Design.Eurocode3;
 using static FemBeam.Design.LateralTorsionalBuckling;
@@ -33,6 +34,30 @@
         public string SectionClassMMinusSource { get; set; }
         public BucklingCurve BucklingCurve { get; set; }
 
+        /// <summary>
+        /// Section class that applies under the given moment sign: the M+ or M− class where one
+        /// exists, otherwise the common SectionClass.
+        /// </summary>
+        public SectionClass ResolveSectionClass(bool positiveMoment)
+        {
+            if (positiveMoment)
+                return HasSectionClassMPlus ? SectionClassMPlus : SectionClass;
+
+            return HasSectionClassMMinus ? SectionClassMMinus : SectionClass;
+        }
+
+        /// <summary>
+        /// Source text of the class that ResolveSectionClass returns, or null when that is the
+        /// common SectionClass.
+        /// </summary>
+        public string ResolveSectionClassSource(bool positiveMoment)
+        {
+            if (positiveMoment)
+                return HasSectionClassMPlus ? SectionClassMPlusSource : null;
+
+            return HasSectionClassMMinus ? SectionClassMMinusSource : null;
+        }
+
         public double Lspan_m { get; set; }
         /// <summary>
         /// Lb_m stays null when no unbraced length is given, whereas LbEff_m is a plain double that
@@ -41,6 +66,19 @@
         public double? Lb_m { get; set; }
         public bool LbManuallyOverridden { get; set; }
         public double LbEff_m { get; set; }
+
+        /// <summary>
+        /// Unbraced length in m that applies: LbEff_m once it is set, else Lb_m when given, else the
+        /// full span. A length of 0 or less counts as not set.
+        /// </summary>
+        public double ResolveLb_m()
+        {
+            if (LbEff_m > 0)
+                return LbEff_m;
+
+            return Lb_m.HasValue && Lb_m.Value > 0 ? Lb_m.Value : Lspan_m;
+        }
+
         public bool UseSegments { get; set; }
         public int Segs { get; set; }
         public string RestraintsRelText { get; set; }
@@ -61,7 +99,7 @@
         public double kw { get; set; } = 1.0;
         /// <summary>
         /// These are nullable, so null marks a factor that was not given, as distinct from a real
-        /// 0.
+        /// 0. An Override wins over the value it is paired with, an Override of 0 included.
         /// </summary>
         public double? PsiLT { get; set; }
         public double? PsiOverride { get; set; }
@@ -72,6 +110,14 @@
         public double? C2Override { get; set; }
         public double? C3Override { get; set; }
 
+        /// <summary>
+        /// Factors that apply: the Override when given, else the value it is paired with, else null.
+        /// </summary>
+        public double? ResolvePsi() => PsiOverride ?? PsiLT;
+        public double? ResolveC1() => C1Override ?? C1Used;
+        public double? ResolveC2() => C2Override ?? C2Used;
+        public double? ResolveC3() => C3Override ?? C3Used;
+
         public string LoadPoint { get; set; }
         /// <summary>
         /// Load-point heights are in mm and stay null when not given.
